The status helpers hand back bare text. ErrorMessages mixes errors with plain messages, so a caller showing them cannot tell a failure from a note. The classification stored with an entry is never exposed, and exception entries are not returned by either message helper. Callers need a single way to read the warnings, errors, messages and exceptions of a status, in order, with each text accompanied by its kind and, where present, its classification. WarningMessages and ErrorMessages must keep returning exactly the strings they return today.

WarningMessages and ErrorMessages both delegate to GetEntries with a small array of kind codes, and GetEntries yields the message text of each entry whose kind is in that array. By the time the text reaches the caller, the kind that decided its selection has been thrown away. For WarningMessages that costs little, because only one kind passes. For ErrorMessages it matters: the filter holds both EnMessage and EnError, so an informational line and a real error come out as indistinguishable strings.

Two further gaps sit beside that one. The comment on the key constants says GetEntries reads only the kind and message keys, so the value under AnEntryClassification never gets out. And EnException is a known kind code, "X", yet neither filter names it, so an entry of that kind never comes back from these two helpers even when it carries a message.

Take a status that serializes to three entries in this order: kind "E" with text "Pump failed" and classification "Solver", kind EnMessage with text "Run started" and no classification key, and kind "X" with text "Timeout". Today ErrorMessages gives "Pump failed" and "Run started", with nothing to say which is which, and WarningMessages gives an empty sequence. "Timeout" appears in neither, and "Solver" is lost.

I want a new extension method, StatusMessages, that returns small objects with Kind, Classification and Text. For the same status it gives Error, "Solver", "Pump failed"; then Message, null, "Run started"; then Exception, null, "Timeout". ErrorMessages still gives its two strings in the same order, and WarningMessages still gives none.

The alternative that the present shape suggests is one more string helper per kind: an errors-only one, a messages-only one, an exceptions-only one. That would separate the kinds, but a caller wanting a single chronological display would have to merge several sequences with no ordering information, and each helper would serialize the status again. It also does nothing for the classification. Prefixing the text with a label is worse still, since it alters strings that callers already show or compare.

The selection logic already lives in one place, so I keep it there. GetEntries yields StatusMessage instead of string, and the two existing helpers project Text from it. Both the projection and the iterator are lazy, so the existing behaviour holds: the status is read when enumeration begins, again for each new enumeration, and exceptions still surface while enumerating. The new method inherits the same contract, and I say so in its comment, because a caller who walks the result twice pays for two serializations.

For the kind I prefer an enum over handing out the raw codes. The constants are internal, and a consumer outside the assembly would end up comparing against bare letters. A private dictionary, MessageKinds, maps the four codes to StatusMessageKind values. Its keys also serve as the filter for StatusMessages, so the set of kinds returned and the set of kinds that can be named cannot drift apart. The isolated and nested region codes stay out, since they appear to mark structure rather than something to display.

The dictionary lookup in GetEntries needs a moment of care. It runs only after the filter has accepted the kind, and the filter holds strings, so an accepted value is itself a string and the cast is safe. A kind that is null or not a string never matches and never reaches the cast. What remains is a rule for future maintainers: a filter may only contain codes that MessageKinds lists, otherwise the indexer throws. Both existing filters satisfy it, and the comment on the dictionary records it.

Classification has to be optional. The current condition requires only the kind and message keys, and tightening it would make ErrorMessages drop entries it returns now. So I use TryGetValue and pass null on when the key is absent or its value is null. Any other value goes through ToString, just as the message does. Message handling itself is unchanged, including the fact that a null message value still throws during enumeration.

I leave the timestamp out. The entries are read into dictionaries of object, and Newtonsoft by default may turn a date-looking string into a DateTime, so converting it back to text would depend on the current culture. Offering it properly means settling its type first, and the order of the entries already tells a caller the sequence. The comment on the key constants has to change in any case, because its claim about which keys are read stops being true.

One thing still has to be checked: whether the serializer always writes a message key on exception entries. If it does not, those entries are skipped by the same condition that applies to every other kind, which is consistent but means StatusMessages would omit them. I would rather keep that rule and state it in the method's comment than invent a text for an entry that has none. The new types are nested in the extension class, so consumers write the qualified name when they spell the type out, though most will use var or a lambda.

Tests should pin down a status holding all four kinds and verify that StatusMessages returns them in order with the right Kind and Text. One entry with a classification and one without should give the recorded value and null. On that same status, WarningMessages should return only the warning text, and ErrorMessages only the error and message texts, in their original order and without the exception. A region entry should not appear anywhere, and a status for which StatusReader.Realize returns null should give an empty sequence from the new method too.

@@ -44,8 +44,8 @@
         /// </summary>
         internal const string EnError = "E";
         /// <summary>
-        /// Key names looked up in each deserialized status entry; GetEntries reads only the kind
-        /// and message keys.
+        /// Key names looked up in each deserialized status entry; GetEntries reads the kind, message
+        /// and classification keys.
         /// </summary>
         internal const string AnEntryKind = "k";
         internal const string EnException = "X";
@@ -182,7 +182,7 @@
         public static IEnumerable<string> WarningMessages(this IStatus status)
         {
             // Only entries whose kind equals EnWarning are returned.
-            return GetEntries(status, new[] { EnWarning });
+            return GetEntries(status, new[] { EnWarning }).Select(entry => entry.Text);
         }
 
         /// <summary>
@@ -194,7 +194,23 @@
         {
             // Entries of either kind are returned, in the order they appear in the serialized
             // status.
-            return GetEntries(status, new[] { EnMessage, EnError });
+            return GetEntries(status, new[] { EnMessage, EnError }).Select(entry => entry.Text);
+        }
+
+        /// <summary>
+        /// This methods scans an <see cref="IStatus"/> tree looking for all warning, error, message
+        /// and exception entries, and keeps the kind and classification of each one.
+        /// </summary>
+        /// <param name="status">The status object to be scanned</param>
+        /// <returns>
+        /// The entries found, in the order they appear in the serialized status. Entries without a
+        /// message text are skipped. The status is serialized again on each new enumeration.
+        /// </returns>
+        [PublicAPI]
+        public static IEnumerable<StatusMessage> StatusMessages(this IStatus status)
+        {
+            // Every kind that has a StatusMessageKind is returned.
+            return GetEntries(status, MessageKinds.Keys);
         }
 
         /// <summary>
@@ -202,7 +218,7 @@
         /// again on each new enumeration. Unlike FailedRequestStatusEntries, it does not catch
         /// exceptions, so they reach the caller while enumerating.
         /// </summary>
-        private static IEnumerable<string> GetEntries(IStatus status, IEnumerable<string> filter)
+        private static IEnumerable<StatusMessage> GetEntries(IStatus status, IEnumerable<string> filter)
         {
             var statusReader = StatusReader.Realize(status);
             if (statusReader == null)
@@ -222,7 +238,13 @@
             {
                 if ((entry.ContainsKey(AnEntryKind)) && (entry.ContainsKey(AnEntryMessage)) && (filter.Contains(entry[AnEntryKind])))
                 {
-                    yield return entry[AnEntryMessage].ToString();
+                    // The classification is optional: an entry without one is still returned.
+                    object classification;
+                    entry.TryGetValue(AnEntryClassification, out classification);
+                    yield return new StatusMessage(
+                        MessageKinds[(string)entry[AnEntryKind]],
+                        classification == null ? null : classification.ToString(),
+                        entry[AnEntryMessage].ToString());
                 }
             }
         }
@@ -236,6 +258,47 @@
             {
                 return FallibleOption.Failed<IEnumerable<IWebApiNode>>(new WebException("Bad request"));
             }
+        }
+
+        /// <summary>
+        /// Kind of an entry returned by StatusMessages.
+        /// </summary>
+        public enum StatusMessageKind
+        {
+            Warning,
+            Error,
+            Message,
+            Exception
+        }
+
+        /// <summary>
+        /// Kind codes whose entries StatusMessages returns; the region codes are left out.
+        /// GetEntries looks up every code it lets through, so a filter may only name codes listed
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<string, StatusMessageKind> MessageKinds = new Dictionary<string, StatusMessageKind>
+        {
+            { EnWarning, StatusMessageKind.Warning },
+            { EnError, StatusMessageKind.Error },
+            { EnMessage, StatusMessageKind.Message },
+            { EnException, StatusMessageKind.Exception }
+        };
+
+        /// <summary>
+        /// One entry of a status tree; Classification is null when the entry carries none.
+        /// </summary>
+        public class StatusMessage
+        {
+            public StatusMessage(StatusMessageKind kind, string classification, string text)
+            {
+                Kind = kind;
+                Classification = classification;
+                Text = text;
+            }
+
+            public StatusMessageKind Kind { get; private set; }
+            public string Classification { get; private set; }
+            public string Text { get; private set; }
         }
 
         public class IdWebApiProperty : IWebApiProperty
